Error messages built from result codes lose information. An empty entry in the error string table is returned as a blank description, and a failing table lookup means the second source is never asked. SMEErrorHandler.FormatError ignores the table altogether and can throw while reporting an error. FormatConnectionError drops the caller's text when its code line cannot be formatted. Please make both description paths use the same order, table first, and skip empty or failing sources. Always keep the caller's text, and add no line break when there is nothing on one side of it.

The job of this code is to turn a numeric result into something a person can act on, and there are two routes to a description. SmeErrors.GetErrorDescription builds a key from the code, asks ErrorStrings, and then goes on to GetErrorDescriptionEx. SMEErrorHandler.FormatError goes straight to SMHelper.SMErrorHandler and never looks at the table. The same code can therefore be explained in one place and left unexplained, or explained differently, in another.

The first route has a hole of its own. The test after the table lookup is null != str, so an entry that exists but is empty counts as a hit. The method returns an empty string and the user gets a blank where the description belongs, although the next source may well have proper text. The existing comment describes this behaviour openly, but I see no sense in which a blank description is a useful answer.

There is a related gap when the table itself fails. The lookup and the call to GetErrorDescriptionEx sit in the same try, so an exception from ErrorStrings.GetString leaves the block before the second source is asked. A broken resource then costs us the text from a source that has nothing to do with it. The two sources should fail independently, which means the table lookup needs a narrower guard than the one around it now.

FormatError has the opposite weakness: it has no guard at all. If SMHelper.SMErrorHandler.GetErrorDescription throws, the exception goes up through code that is in the middle of reporting another failure, and the original text in strErr is lost with it. Several dialogs and agents hand this method a sentence they have already composed, often ending in a server name, so what disappears is exactly the part that says what went wrong.

FormatConnectionError does catch, but its catch returns only the fixed message SMEUICOMMON_THESPECIFIEDSE_17. A code template with a bad placeholder, or a missing one that comes back as null, makes string.Format throw, and the caller's sentence is thrown away over a problem in a secondary line. The fixed message is a reasonable stand-in for the code line. It is not a stand-in for the whole text.

I want one ordered search that both routes share, so I split it out as FindErrorDescription. It asks the table inside its own try, accepts only non-empty text, and otherwise returns whatever GetErrorDescriptionEx gives. It reports "nothing found" as an empty string and leaves the choice of a fallback to whoever calls it. I keep it internal, since it serves the two classes here and nobody outside needs another entry point.

The obvious shortcut is to let FormatError call GetErrorDescription. I reject it because that method ends in a generic message when nothing specific is known. FormatError today returns the caller's text untouched in that case, and a vague extra sentence under a precise one would make the message worse. With the shared search, an unknown code still yields strErr alone, while GetErrorDescription keeps its generic ending.

Take code 5, whose key is "0x00000005L", and suppose the table holds an empty string for it while the handler knows "Access is denied". Under the present lines GetErrorDescription(5) returns the empty string, because it is not null. Under the new ones the empty entry is passed over and the result is "Access is denied". If the table holds real text instead, GetErrorDescription returns that text both before and after.

Now suppose code 5 has the table text "Access denied by policy" and the handler returns null. FormatError(5, "Failed to read server") gives just "Failed to read server" today. Afterwards it gives that sentence, a newline, and the table text. Where both sources have text, FormatError will now show the table's version instead of the handler's. That is a visible difference, but it is the point of having a single order.

The joining of lines deserves the same care. Both formatters concatenate strErr, a newline and a second part, so an empty strErr produces a message that opens with a blank line. A small private AppendLine settles this: an empty second part leaves the first as it is, an empty first part gives the second alone, and otherwise the two are joined exactly as now. A caller's text that already ends in a newline still gets the extra one, because altering that layout is not part of this problem.

Null handling needs a precise look. FormatError with a null strErr and no description returns null today, and AppendLine hands the null straight back, so that result stays. FormatConnectionError keeps its own replacement of null by an empty string, so an empty code template cannot turn its result into null. In its catch, a null strErr simply gives the fixed message alone, which is what such a call gets now. The cast to int in FormatError also stays, so a high code such as 0xffffffff is looked up as -1 under the key "0xffffffffL", the same key GetErrorDescription builds.

Tests should pin the order and the fallbacks: an empty table entry with handler text, a throwing table with handler text, and neither source, where FormatError must return its input unchanged. For FormatConnectionError, a template that cannot be formatted should give the caller's sentence followed by the fixed message, and empty input should give a result without a leading newline. The sources are static, so substituting them probably takes some setup. The comments that describe the null-only fallback, the leading newline and the replaced result all become false, so they have to change together with the code, as does the summary at the top.

@@ -1,9 +1,11 @@
 /*
  * Gathers small UI helpers: string checks, an exception type, and routines that turn numeric
  * result codes into user-facing text. Error text is looked up first in a resource table keyed by
- * the code formatted as hex, then through SMHelper.SMErrorHandler, and finally falls back to a
- * generic message, so these lookups return text instead of throwing. SwitchLaunchResult maps a
- * launch result code to a message and tells the caller whether startup must stop.
+ * the code formatted as hex, then through SMHelper.SMErrorHandler. A source that has no text, has
+ * an empty text or throws is skipped. When both are skipped, SmeErrors.GetErrorDescription falls
+ * back to a generic message and SMEErrorHandler.FormatError returns the caller's text unchanged.
+ * SwitchLaunchResult maps a launch result code to a message and tells the caller whether startup
+ * must stop.
  */
 using System;
 using System.Windows.Forms;
@@ -90,22 +92,42 @@
 	}
 
 
-    public static string GetErrorDescription(int nErrorCode)
-    {
+    /// <summary>
+    /// Looks for text that belongs to this very code, first in the resource table and then through
+    /// SMHelper.SMErrorHandler. Returns an empty string when neither has any, so that the caller
+    /// can choose its own fallback. Never throws.
+    /// </summary>
+    internal static string FindErrorDescription(int nErrorCode)
+    {
+        string str = string.Empty;
         try
         {
             // The key is eight lower-case hex digits with a 0x prefix and an L suffix. 5 gives
             // "0x00000005L", and -1 gives "0xffffffffL" because a negative int formats as its
             // two's complement.
             string szCode = string.Format("0x{0:x8}L", nErrorCode  );
-            string str = ErrorStrings.GetString(szCode);
+            str = ErrorStrings.GetString(szCode);
+        }
+        catch (System.Exception)
+        {
+        }
+        catch
+        {
+        }
 		
-            // Only null triggers the fallback; an empty string found in the table is returned as
-            // it is.
-            if ( null != str )
-                return str;
+        // A missing entry, an empty one and a failed table lookup all lead on to the second
+        // source.
+        if (!string.IsNullOrEmpty(str))
+            return str;
 															
-			str = GetErrorDescriptionEx( nErrorCode );
+        return GetErrorDescriptionEx(nErrorCode);
+    }
+
+    public static string GetErrorDescription(int nErrorCode)
+    {
+        try
+        {
+            string str = FindErrorDescription(nErrorCode);
             if (!string.IsNullOrEmpty(str))
                 return str;
 
@@ -136,20 +158,22 @@
     {
         try
         {
-            // The result is the caller's text, a newline, then the formatted code line, so a null
-            // strErr yields a string that starts with a newline. If formatting throws, a fixed
-            // message replaces the whole result.
+            // The result is the caller's text, a newline, then the formatted code line. Without
+            // caller's text the code line stands alone. If formatting throws, a fixed message
+            // takes the place of the code line.
             string strErrorCode = string.Format(SMEStrings.StringTable.GetString("SMEUICOMMON_ERRORCODE0NTHE_120"),
                 GetErrorCodeInHex(hr));
             if (strErr == null)
                 strErr = string.Empty;
-            strErr = strErr + "\n" + strErrorCode;
+            strErr = AppendLine(strErr, strErrorCode);
 
             return strErr;
         }
         catch (System.Exception)
         {
-            return SMEStrings.StringTable.GetString("SMEUICOMMON_THESPECIFIEDSE_17");
+            // The caller's text says what was being done, so it must survive a bad code line.
+            return AppendLine(strErr,
+                SMEStrings.StringTable.GetString("SMEUICOMMON_THESPECIFIEDSE_17"));
         }
     }
 
@@ -157,10 +181,10 @@
 	{
         // In the default unchecked context the cast keeps the bits, so codes of 0x80000000 and
         // above reach the lookup as negative numbers.
-        string strErrDesp = SMHelper.SMErrorHandler.GetErrorDescription((int)hr);
-
-        if (strErrDesp != null && strErrDesp != string.Empty)
-            strErr = strErr + "\n" + strErrDesp;
+        // An unknown code adds nothing; the generic message would only blur the caller's text.
+        string strErrDesp = SmeErrors.FindErrorDescription((int)hr);
+
+        strErr = AppendLine(strErr, strErrDesp);
 
         return strErr;
 	}
@@ -178,6 +202,25 @@
         {
             return string.Format("hr={0}", hr);
         }
+    }
+
+    /// <summary>
+    /// Puts strLine on a new line below strErr. A null or empty strLine leaves strErr as it is,
+    /// and a null or empty strErr gives strLine alone, so no stray newline is added.
+    /// </summary>
+    private static string AppendLine(string strErr, string strLine)
+    {
+        if (string.IsNullOrEmpty(strLine))
+        {
+            return strErr;
+        }
+
+        if (string.IsNullOrEmpty(strErr))
+        {
+            return strLine;
+        }
+
+        return strErr + "\n" + strLine;
     }
 
     public static bool SwitchLaunchResult(uint hr,
